The code that lays out the scatter blocks for an H.264 packet is hard to check: block entries are read back by position, and each offset is summed again from the start of the buffer. Make the layout readable, with exactly the same blocks, order and lengths reaching NDI.

FillScatterGatherList collects an address and a length for each block in a list of unnamed tuples, then splits it with Item1 and Item2. At that point nothing says which half is the pointer and which the size. The offsets have a similar problem. The extra data is placed at packetSize + dataSize from dataPtr and the terminator at packetSize + dataSize + extraDataSize, so the fact that blocks sit back to back must be worked out from growing sums. The header goes through IntPtr.Add(dataPtr, 0), which is just dataPtr, and the copies use data.Length and extraData.Length although dataSize and extraDataSize already hold those values.

I name the tuple elements Ptr and Size, matching the two output arrays, and derive each address from the block before it. A small block class would also give names, but it is too much for a list that lives inside one method. Filling two parallel lists would remove the final Select calls, yet it would let an address and its length drift apart, and the paired list prevents that. So the list stays and only its elements gain names.

With a packetSize of 48, 1000 data bytes and 30 extra bytes, the present sums put the video data at 48, the extra data at 48 + 1000 = 1048 and the terminator at 48 + 1000 + 30 = 1078. Chained, the same positions come out as 48, then 48 + 1000, then 1048 + 30. With no extra data the extra block is still skipped, and the terminator lands at 1048 + 0 = 1048, as it does today. That case is the one to watch, because the terminator now builds on extraDataPtr, which therefore has to be computed outside the extraDataSize check, where it already is.

The advanced sender only calls Send and reads back the key frame request, so nothing changes for it. A test should pin the addresses relative to the buffer start and the sizes for both cases: four entries with extra data, three without, and a final entry of size 0 pointing at a zeroed slot.

@@ -164,34 +164,34 @@
         {
             var dataSize = data.Length;
             var extraDataSize = extraData.Length;
-            var dataList = new List<(IntPtr, int)>();
+            // The blocks lie back to back: each one starts where the one before it ends
+            var dataList = new List<(IntPtr Ptr, Int32 Size)>();
             // First copy the header packet to the beginning
-            IntPtr packetPtr = IntPtr.Add(dataPtr, 0);
-            Marshal.StructureToPtr(packet, packetPtr, false);
-            dataList.Add((packetPtr, packetSize));
+            Marshal.StructureToPtr(packet, dataPtr, false);
+            dataList.Add((dataPtr, packetSize));
 
             // copy video data right after the header packet
             IntPtr videoDataPtr = IntPtr.Add(dataPtr, packetSize);
-            Marshal.Copy(data, 0, videoDataPtr, data.Length);
+            Marshal.Copy(data, 0, videoDataPtr, dataSize);
             dataList.Add((videoDataPtr, dataSize));
 
             // if we have extra data also copy it 
-            IntPtr extraDataPtr = IntPtr.Add(dataPtr, packetSize + dataSize);
+            IntPtr extraDataPtr = IntPtr.Add(videoDataPtr, dataSize);
             if (extraDataSize > 0)
             {
-                Marshal.Copy(extraData, 0, extraDataPtr, extraData.Length);
+                Marshal.Copy(extraData, 0, extraDataPtr, extraDataSize);
                 dataList.Add((extraDataPtr, extraDataSize));
             }
 
             // the last item is empty
-            IntPtr emptyPtr = IntPtr.Add(dataPtr, packetSize + dataSize + extraDataSize);
+            IntPtr emptyPtr = IntPtr.Add(extraDataPtr, extraDataSize);
             // The last list entry points at this zeroed slot with length 0, marking the end of the
             // blocks.
             Marshal.WriteIntPtr(emptyPtr, IntPtr.Zero);
             dataList.Add((emptyPtr, 0));
 
-            dataBlocksPtrList = dataList.Select(d => d.Item1).ToArray();
-            dataBlocksSizeList = dataList.Select(d => d.Item2).ToArray();
+            dataBlocksPtrList = dataList.Select(d => d.Ptr).ToArray();
+            dataBlocksSizeList = dataList.Select(d => d.Size).ToArray();
         }
 
         /// <summary>
